Server requests from the multiplayer menu can leave the player stuck. If the weekly challenge date request gets no reply, or the reply is not a day number, every panel stays switched off. A failed number parse even throws inside the callback. Give-wrench and collect requests keep showing "Checking . . ." or "Searching . . ." when the server is silent or sends a code the menu does not know. Character creation gives no feedback for such codes. Repeated give-wrench presses send duplicate requests. Every request should end in a visible result the player can act on, without changing how successful replies are handled.

The menu sends four kinds of server request: the weekly challenge date, character creation, give-wrench and collect. Each one handles the replies it expects and ignores everything else. There is also no path for a reply that never arrives. StartWCMission is the worst case. It calls TurnOffEverything before it asks TimeGetter for the date, and its comment says the panels stay off until StartWCMissionResponse runs. If that callback never comes, the player sees an empty menu and only the back key gets them out. If the callback does come with text that is not a number, int.Parse throws a FormatException. The try block covers only the level lookup and the scene load, so nothing catches it and the screen stays blank as well.

Here are two example replies under the present lines. A reply of "25" gives 25 % 12 = 1, so level 5001 loads, and "24" gives 0, which becomes 12, so level 5012 loads. An empty reply, or an error page from a proxy, throws before currentMission exists. After the change "25" and "24" still load 5001 and 5012, exactly as the existing comment says. An empty or non-numeric reply instead brings back the challenges layout. I use int.TryParse rather than wrapping int.Parse in a second catch. Bad text is an expected outcome here, not an exceptional one. TryParse with the default style accepts the same leading and trailing whitespace that int.Parse accepted, so a reply like "25\n" still behaves as before. Negative numbers still parse and still go through the same modulo, level lookup and catch path as before, so that case does not change.

For the silent-server case I arm a timeout with Invoke, in the same way the file already uses Invoke for SetCanCollectTrue and ResetWrenchTries. I arm it before GetDateString is called, not after. If TimeGetter can ever answer synchronously, the response then cancels a timer that already exists, and no stray timer fires later. A per-instance flag records that a weekly request is out. The response clears it and cancels the timer. If the timer fires first, it clears the flag and restores the menu. A reply that arrives after that is dropped. Otherwise a late answer would load GameScene under a player who has already moved on to something else. The same flag also makes a second press of the weekly button do nothing while a request is pending. That stops two date requests and two scene loads.

To restore the menu I repeat the calls that SetStart makes for a player coming back from a challenge. Those are SetMultiPlayerChallangesVisability(true), the single-player holder, top list and profile set to false, and ToggleTopMenuButtonVisability("multi"). Calling SetStart itself is not an option, because it branches on playerComingFrom. For a player who came from the main menu it would open the single-player list, not the challenges the weekly button belongs to. TurnOffEverything probably also hides the top menu buttons, which is why the toggle call matters. That still has to be checked in the GUI class. CreateUpdateGame is not the right screen either. It tells the player to update the game, which is wrong advice for a network failure.

Give-wrench has three gaps. First, ResponseGiveWrench handles OK, HaveAlreadyGiven and CouldNotFindUser and nothing else. Any other code leaves "Checking . . ." on the label for good. A final else now shows that something went wrong. Second, a press with an empty pilot name does nothing at all, because the last branch requires pilotName != string.Empty. It now asks for a name, so every press gets an answer. Third, nothing stops a player from pressing again while a request is in flight. Each such press sends another GiveWrenches call and counts towards the limit of six. While a request is pending, a press now only repeats "Checking . . ." and sends nothing, and it does not increment giveWrenchTries. I update the comment at the top of GiveWrench so it says this.

The give-wrench timeout works differently from the weekly one. When the server is silent it resets the pending flag and says the server could not be reached, so the player can try again. A reply that arrives after the timeout is still applied, though. An OK reply means the server has recorded the gift, and dropping it would cost the player the 2 wrenches and leave "g" unset on the device. So ResponseGiveWrench clears the flag and cancels the timer whatever the code is, and then runs its existing branches unchanged.

Collecting already has its own throttle. canCollect is cleared before the request and restored 20 seconds later whatever the reply, and I leave that alone. What is missing is feedback. A silent server leaves "Searching . . ." forever, so a timeout now replaces it with a could-not-reach message. ResponseCollectWrench cancels that timer when a reply comes in. Unknown codes now fall through to "Something went wrong", the same text the CouldNotFindUser branch already shows.

ResponseCollectWrench also reads response[1] on an OK code without checking that a second field exists. A bare OK reply therefore throws IndexOutOfRangeException inside the callback, after the label already says "Searching . . .". Falling back to zero wrenches is one option. That would play the bling sound and announce "You recivied 0 wrenches!", which is misleading. So the OK branch now also requires response.Length > 1. A reply without a count falls through to the new else and shows "Something went wrong". A well-formed OK reply still parses the count with long.TryParse, casts it to int and adds it, exactly as before.

Character creation is answered through SetTriedCreatingCharacterResponse. It already re-enables the buttons and the Android back key for every code, and its comment says so. For a code other than OK or UsernameExists, though, the player gets no message, and the name input button is only shown again in the UsernameExists branch. A new else branch makes the input button visible again and writes a short error into the creation response label. The player can then resubmit the name. The common tail that re-enables buttons still runs after it, so that comment stays true. This request is sent from another class, so I add no timeout here.

I use one shared timeout value for all three timers, 15 seconds, as a private constant. It is comfortably shorter than the 20-second collect cooldown, so the "could not reach" message appears before collecting is allowed again. It is also long enough for a slow mobile connection. The flags are instance fields, not statics like canCollect. They describe requests made by this scene object, and Invoke timers die with the object. A static flag left true by a scene that unloaded mid-request would block the next visit for good.

Some things stay the same and I want to keep them that way. The server protocol, the ObscuredPrefs keys "CurrentWc", "BestWc" and "g", the six-try limit with its 30-second reset, and every existing label text are untouched. So are the public method names that the button handlers call, meaning StartWCMission, GiveWrench, CollectWrench and SetTriedCreatingCharacterResponse. All of them keep their signatures.

Because late replies behave differently for the two timeouts, the order of events matters. For the weekly request the flag is checked first and cleared before any parsing. That way a reply that throws inside WorldLevelData.GetLevel still leaves the flag clear, and the catch block keeps showing the update popup as it does today. For give-wrench, clearing the flag before the branches means a reply with an unknown code also lets the player retry.

Tests should pin these down. "25" and "24" must still select levels 5001 and 5012. An empty or non-numeric weekly reply must restore the challenges layout and not throw. A weekly reply that arrives after the timeout must not set GlobalStates.ActiveLevel. Two quick give-wrench presses must send one request. A give-wrench OK reply after the timeout must still add 2 wrenches. A collect OK reply with no count must add nothing and must not throw. The existing character-creation call with "100" must behave as it does today, since the new else only covers codes that are neither OK nor UsernameExists.

@@ -48,6 +48,23 @@
 	/// resets it.
 	/// </summary>
 	private static int giveWrenchTries = 0;
+
+	/// <summary>
+	/// Seconds the menu waits for a server reply before it gives up on a request and lets the
+	/// player act again.
+	/// </summary>
+	private const float ServerReplyTimeout = 15.0f;
+
+	/// <summary>
+	/// True from the moment the weekly challenge date is requested until its reply or its
+	/// timeout; a reply that arrives while this is false is ignored.
+	/// </summary>
+	private bool waitingForWCMission = false;
+
+	/// <summary>
+	/// True while a give-wrench request is out; presses in that time send nothing.
+	/// </summary>
+	private bool waitingForGiveWrench = false;
 
 	void Start()
 	{
@@ -243,6 +260,13 @@
 			MultiPlayerGUI.instance.SetResponseLabelCharCreation("Pilot name already exists");
 			MultiPlayerGUI.instance.nameInput.value = string.Empty;
 		}
+		else
+		{
+			// Any other reply, including text that is not a code, keeps the popup open and lets
+			// the player send the name again.
+			MultiPlayerGUI.instance.SetNameInputButtonVisbility(true);
+			MultiPlayerGUI.instance.SetResponseLabelCharCreation("Something went wrong, try again");
+		}
 		
 		// Runs for every code, handled or not, so the buttons and back key come back after any
 		// reply.
@@ -265,16 +289,45 @@
 	
 	public void StartWCMission()
 	{
+		// A second press while the date request is out would send another one and could load
+		// the game scene twice.
+		if(waitingForWCMission)
+		{
+			return;
+		}
+		waitingForWCMission = true;
+
 		MultiPlayerGUI.instance.TurnOffEverything();
-		// Panels stay off until the server date string arrives in StartWCMissionResponse.
+		// Panels stay off until the server date string arrives in StartWCMissionResponse, or
+		// until WCMissionTimedOut brings the challenges back when no reply comes in time. The
+		// timer is armed first so a reply that comes at once can cancel it.
+		Invoke("WCMissionTimedOut", ServerReplyTimeout);
 		TimeGetter.instance.GetDateString(new serverResponse(StartWCMissionResponse));
 	}
 
 	private void StartWCMissionResponse(string response)
 	{
+		// A reply that comes after the timeout has already restored the menu is dropped, so the
+		// game scene does not load behind the player's back.
+		if(!waitingForWCMission)
+		{
+			return;
+		}
+		waitingForWCMission = false;
+		CancelInvoke("WCMissionTimedOut");
+
+		int day = 0;
+		// A reply that is not a day number, such as an empty string or an error page, brings
+		// the challenges back instead of throwing.
+		if(!int.TryParse(response, out day))
+		{
+			RestoreChallengesAfterWCFailure();
+			return;
+		}
+
 		// With 12 weekly levels, response "25" gives 25 % 12 = 1, and "24" gives 0, which becomes
 		// 12, so the mission is always 1 to 12.
-		ObscuredInt currentMission = int.Parse(response) % NumberOfWeeklyLevels;
+		ObscuredInt currentMission = day % NumberOfWeeklyLevels;
 
 		if(currentMission == 0)
 		{
@@ -301,6 +354,28 @@
 			MultiPlayerGUI.instance.TurnOffEverything();
 			MultiPlayerGUI.instance.CreateUpdateGame();
 		}
+	}
+
+	private void WCMissionTimedOut()
+	{
+		if(!waitingForWCMission)
+		{
+			return;
+		}
+		waitingForWCMission = false;
+		RestoreChallengesAfterWCFailure();
+	}
+
+	private void RestoreChallengesAfterWCFailure()
+	{
+		// Shows the same layout SetStart gives a player returning from a challenge, whatever
+		// playerComingFrom says, so the weekly challenge can be tried again.
+		MultiPlayerGUI.instance.SetMultiPlayerChallangesVisability(true);
+		MultiPlayerGUI.instance.SetSinglePlayerMissionHolderVisability(false);
+		MultiPlayerGUI.instance.SetTopListVisability(false);
+		MultiPlayerGUI.instance.SetProfileVisabilty(false);
+
+		MultiPlayerGUI.instance.ToggleTopMenuButtonVisability("multi");
 	}
 	
 	public void LoadGameScene()
@@ -329,8 +404,9 @@
 	
 	public void GiveWrench()
 	{
-		// Six requests go through; after that each press shows a wait message and restarts a 30
-		// second timer, because CancelInvoke drops any pending reset first.
+		// Six requests go through; presses while one is still pending send nothing and do not
+		// count. After six, each press shows a wait message and restarts a 30 second timer,
+		// because CancelInvoke drops any pending reset first.
 		if(giveWrenchTries < 6)
 		{
 		
@@ -352,12 +428,23 @@
 			{
 				MultiPlayerGUI.instance.SetResponseLabelGiveAway("Cannot give to yourself!");
 			}
+			else if(waitingForGiveWrench)
+			{
+				// A request is already out; its reply or the timeout updates the label.
+				MultiPlayerGUI.instance.SetResponseLabelGiveAway("Checking . . .");
+			}
 			else if(pilotName != string.Empty)
 			{
 				// SKICKA INFO TILL SERVER
 				MultiPlayerGUI.instance.SetResponseLabelGiveAway("Checking . . .");
+				waitingForGiveWrench = true;
+				Invoke("GiveWrenchTimedOut", ServerReplyTimeout);
 				WrenchGiving.instance.GiveWrenches(pilotName.ToLower(), new serverResponse(ResponseGiveWrench));
 				giveWrenchTries++;
+			}
+			else
+			{
+				MultiPlayerGUI.instance.SetResponseLabelGiveAway("Enter a pilot name first!");
 			}
 		}
 		else
@@ -372,9 +459,21 @@
 	{
 		giveWrenchTries = 0;
 	}
+
+	private void GiveWrenchTimedOut()
+	{
+		// Lets the player try again; a reply that still arrives later is applied as usual.
+		waitingForGiveWrench = false;
+		MultiPlayerGUI.instance.SetResponseLabelGiveAway("Could not reach the server, try again!");
+	}
 	
 	public void ResponseGiveWrench(string responseString)
 	{
+		// Whatever the reply, the request is no longer pending. A reply that comes after the
+		// timeout is still applied, since the server has already acted on it.
+		waitingForGiveWrench = false;
+		CancelInvoke("GiveWrenchTimedOut");
+		
 		// The first field is the status code.
 		string[] response = ServerConstants.GetResponseStringArray(responseString);
 		
@@ -407,6 +506,11 @@
 			MultiPlayerGUI.instance.SetResponseLabelGiveAway("No user with that name!");
 			MultiPlayerGUI.instance.giveWrenchInput.value = string.Empty;
 		}
+		else
+		{
+			// Any other code would otherwise leave "Checking . . ." on the label.
+			MultiPlayerGUI.instance.SetResponseLabelGiveAway("Something went wrong, try again!");
+		}
 	}
 	
 	
@@ -431,6 +535,8 @@
 		canCollect = false;
 		
 		MultiPlayerGUI.instance.SetCollectLabel("Searching . . .");
+		// The timeout only replaces the label; canCollect still waits for its own 20 seconds.
+		Invoke("CollectWrenchTimedOut", ServerReplyTimeout);
 		WrenchGiving.instance.CollectWrenches(new serverResponse(ResponseCollectWrench));
 		
 		Invoke("SetCanCollectTrue", 20.0f);
@@ -440,14 +546,23 @@
 	{
 		canCollect = true;
 	}
+
+	private void CollectWrenchTimedOut()
+	{
+		MultiPlayerGUI.instance.SetCollectLabel("Could not reach the server, try again later");
+	}
 	
 	public void ResponseCollectWrench(string responseString)
 	{
+		CancelInvoke("CollectWrenchTimedOut");
+		
 		string[] response = ServerConstants.GetResponseStringArray(responseString);
 		
 		ObscuredInt code = ServerConstants.GetResponseCode(response[0]);
 		
-		if(code == (int)ServerCodes.OK)
+		// An OK reply without a count field falls through to the final else instead of
+		// throwing.
+		if(code == (int)ServerCodes.OK && response.Length > 1)
 		{
 			long wrenchesIn = 0;
 			// The second field is the wrench count; unparsable text leaves 0, and the value is
@@ -470,6 +585,11 @@
 		{
 			MultiPlayerGUI.instance.SetCollectLabel("Something went wrong");
 		}
+		else
+		{
+			// Unknown codes would otherwise leave "Searching . . ." on the label.
+			MultiPlayerGUI.instance.SetCollectLabel("Something went wrong");
+		}
 	}
 	
 	#endregion
